When a line holds two separate numbers side by side, such as amounts in neighbouring table columns, the search reads them as one long number. Looking for 5002 then highlights a row containing 1500 and 2300, with a box stretched across both cells, although 5002 appears nowhere on the page. Such false hits should go away. Numbers written with ordinary digit grouping, like 1 000, must still be found with or without the space, and a query that itself puts a space between the two column values must still find them.

The trouble starts where the words of a line are joined into one string. When the left word ends with a digit and the right word starts with one, the present code appends no space, whatever the distance between the two boxes. That suits a number the OCR has cut into groups, because 12 and 345 become 12345 and a query of 12 345 finds them. It does not suit a table row, where the two words are simply two values.

Take a page 1000 units wide and 1400 high, with 1500 spanning x from 600 to 650 and 2300 spanning 800 to 850 on the same line, both 20 units tall. The line string becomes 15002300. A search for 5002 matches at offset 1 and ends at offset 5, so it touches both words, and the result is a box starting at 0.6 of the page width and a quarter of the page wide. Nothing on the page reads 5002. The task pane holds whatever Find returns as its search hits, so the user probably sees this as a highlight over empty space between two cells.

The positions needed to tell the two situations apart are already there. Each word carries its left and right edges as fractions of the page, and the join simply never looks at them. A digit-group space is a fraction of the text height, while a column gap is usually several times that height, so the horizontal gap measured against the height of the words is a reasonable test.

The obvious remedy is to put a space in the line string when the gap is wide. I reject it because of what happens to the query. Spaces between its digits are removed before matching, so a query of 1500 2300 arrives as 15002300. With a space in the line string that query would stop matching the very row it describes, and today it matches. Fixing a false hit by losing a rightful one is a poor trade.

Keeping the spaces in the query and trying it in two forms, stripped and unstripped, has a similar weakness. A query such as 1 500 2 300 mixes group spaces with a space between values, and neither form says which is which. I would end up generating every combination, for something that one piece of information per space can settle.

So I leave the line string as it is and remember where it hides a column gap. At each digit-to-digit join wider than the limit, the current length of the string goes into a list of breaks. On the query side, the stripping step can record the offset of each space it drops between digits. A match that has a break strictly inside it stands only if the query had a space at the same relative offset. A match that touches a break only at its start or end does not read across it and needs no permission.

With the row above, the gap is 0.15 of the page width, and the break lands at offset 4. The match for 5002 starts at 1, so the break sits at relative offset 3, the query has no space there, and the match is refused. The query 1500 2300 records a space at offset 4, its match starts at 0, and the two agree, so the hit remains with the same box. The query 1 500 2 300 records 1, 4 and 5, which also covers the break. The extra spaces do no harm, since only breaks are checked against them.

The ordinary grouped number has to survive as well. If 1 ends at x 610 and 000 starts at 618, the gap is 0.008 of the width. No break is recorded, so both 1000 and 1 000 find it exactly as they do now. This is the case the joining rule was written for, and it stays untouched.

One detail in the units is easy to get wrong. Horizontal positions are divided by the page width and vertical ones by the page height, so a height fraction cannot be compared directly with a horizontal gap. I pass the ratio of page height to page width into the line matching and scale the word height by it. On the example page a height of 20 out of 1400 becomes 0.02 of the width, which is what 20 units should be. I cast before dividing so that the ratio keeps its fraction even if the page sizes are whole numbers.

For the limit I choose one and a half times the taller of the two words, 0.03 of the width in the example. Taking the taller word leans towards joining when the sizes differ, which is the cautious direction because it keeps today's result. If neither word has any height there is no scale to judge by, so I treat the gap as an ordinary one and leave the join alone. The one thing this gives up is a single number whose digits are set very far apart, for instance one per box on a form. Beyond the limit, such a number is found only if the query has spaces at those places. I accept that, since by position alone it looks the same as separate values, and the factor sits in one named constant if it needs tuning.

Refusing a match also changes how the scan moves on. After a hit, scanning skips the whole match, but after a refusal that could jump over a genuine occurrence. Suppose the columns hold 1 and 11, and the query is 11. The string is 111 with a break at 1. Today the first match covers offsets 0 to 2, and its box spans both cells. With the check, that match is refused, and the scan must resume at offset 1, where the real 11 lies entirely in the second word. Resuming at offset 2 would find nothing. So a refusal advances by a single character.

The recording in the stripping step is optional, because the words go through the same function and have no use for it. When both neighbours are digits the space is still dropped, and otherwise a single space is still written unless the output is empty, so the resulting text is the same as before for every input. The offset recorded is the length of the output at that moment, which is the position of the digit that follows. Line breaks are measured the same way, so the two kinds of offset can be compared directly.

Find keeps its signature, and the pane's call with the OCR document and the query stays valid. What a caller notices is that some hits no longer appear and that, in cases like 1 and 11, a hit gets a tighter box. The comments at the top of the file and on Find describe the matching rule, so they need to mention the column case, as does the comment on the stripping step, which now reports positions too.

A test should pin down the row with 1500 and 2300: no hit for 5002 or for 15002300, and one hit for 1500 2300 whose box spans both words. It should also check that 1 followed closely by 000 is found by both spellings, and that the columns 1 and 11 give one hit for 11 boxed on the second word only. A page that is not square belongs among these cases, with a gap near the limit, because a mistake in the height-to-width conversion would go unnoticed on a square one.

@@ -3,7 +3,9 @@
  * normalizes the query and every word in the same two steps, rebuilds the text lines of each page
  * from word positions, and passes each line to MatchLine. MatchLine joins the line's words left to
  * right, records where each word sits in that string, and turns every match into the union box of
- * the words it touches. The hits are then ordered by page, then top, then left.
+ * the words it touches. A match that reads digits across a column gap is dropped, unless the query
+ * has a space between digits at that same place. The hits are then ordered by page, then top, then
+ * left.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,8 @@
         /// <summary>
         /// Case and diacritic-insensitive search. Whitespace runs collapse to a single
         /// space, and spaces between digits are dropped on both sides (OCR invariance).
+        /// Numbers in separate columns are not read as one number, unless the query has a
+        /// space where the column gap falls.
         /// </summary>
         public static List<SearchHit> Find(OcrDocument doc, string query)
         {
@@ -47,7 +51,10 @@
             if (doc?.Pages == null) return result;
             // The query and the words go through identical normalization; a blank or
             // whitespace-only query becomes empty and returns no hits.
-            string nq = StripDigitGroupSpaces(Normalize(query));
+            // querySpaces keeps the offsets in nq where a space between two digits was dropped, so
+            // that 1500 2300 can still be told from 15002300.
+            var querySpaces = new HashSet<int>();
+            string nq = StripDigitGroupSpaces(Normalize(query), querySpaces);
             if (string.IsNullOrEmpty(nq)) return result;
 
             for (int pi = 0; pi < doc.Pages.Count; pi++)
@@ -101,28 +108,42 @@
                 }
                 if (curLine.Count > 0) lines.Add(curLine);
 
-                foreach (var line in lines) MatchLine(line, nq, pageIndex, result);
+                // Heights are fractions of the page height and gaps are fractions of the page
+                // width; this ratio turns the first into the second.
+                double heightToWidth = (double)page.Height / page.Width;
+                foreach (var line in lines)
+                    MatchLine(line, nq, querySpaces, heightToWidth, pageIndex, result);
             }
             return result.OrderBy(h => h.PageIndex).ThenBy(h => h.YPct).ThenBy(h => h.XPct).ToList();
         }
 
-        private static void MatchLine(List<NWord> line, string nq, int pageIndex, List<SearchHit> result)
+        private static void MatchLine(List<NWord> line, string nq, HashSet<int> querySpaces,
+            double heightToWidth, int pageIndex, List<SearchHit> result)
         {
             var sorted = line.OrderBy(w => w.NxMin).ToList();
             var concat = new StringBuilder();
             var tokenStart = new int[sorted.Count];
             var tokenEnd   = new int[sorted.Count];
+            // Offsets in the line string where two digits touch although a column gap lies
+            // between their words.
+            var columnBreaks = new List<int>();
 
             for (int i = 0; i < sorted.Count; i++)
             {
                 // Words are joined without a space when the left one ends with a digit and the
                 // right one starts with a digit, matching StripDigitGroupSpaces on the query; e.g.
-                // the words 12 and 345 form 12345, which matches a query of 12 345.
+                // the words 12 and 345 form 12345, which matches a query of 12 345. When the words
+                // stand too far apart to be one number, the place is noted as a column break.
                 if (i > 0)
                 {
                     bool prevDigit = EndsWithDigit(sorted[i - 1].Norm);
                     bool nextDigit = StartsWithDigit(sorted[i].Norm);
-                    if (!(prevDigit && nextDigit))
+                    if (prevDigit && nextDigit)
+                    {
+                        if (IsColumnGap(sorted[i - 1], sorted[i], heightToWidth))
+                            columnBreaks.Add(concat.Length);
+                    }
+                    else
                         concat.Append(' ');
                 }
                 // The character span of each word in the line string, used to map a match back to
@@ -142,6 +163,15 @@
                 int start = lineText.IndexOf(nq, scanFrom, StringComparison.Ordinal);
                 if (start < 0) break;
                 int end = start + nq.Length;
+
+                // A refused match only moves the scan on by one character, because a valid match
+                // may begin inside it: with the columns 1 and 11, the query 11 is refused at the
+                // first digit and found at the second.
+                if (CrossesColumnGap(columnBreaks, start, end, querySpaces))
+                {
+                    scanFrom = start + 1;
+                    continue;
+                }
 
                 double mnX = double.MaxValue, mnY = double.MaxValue;
                 double mxX = double.MinValue, mxY = double.MinValue;
@@ -193,10 +223,42 @@
         }
 
         /// <summary>
+        /// The widest gap, in word heights, that still counts as a space inside one number.
+        /// </summary>
+        private const double MaxDigitGapInHeights = 1.5;
+
+        /// <summary>
+        /// True when two neighbouring words stand too far apart to be groups of one number.
+        /// </summary>
+        private static bool IsColumnGap(NWord left, NWord right, double heightToWidth)
+        {
+            double height = Math.Max(left.NyMax - left.NyMin, right.NyMax - right.NyMin) * heightToWidth;
+            // Zero-height words give no scale to judge the gap by, so they stay joined.
+            if (height <= 0) return false;
+            return right.NxMin - left.NxMax > height * MaxDigitGapInHeights;
+        }
+
+        /// <summary>
+        /// True when the match [start, end) has a column break inside it at a place where the
+        /// query has no space. A break at either edge of the match is not crossed.
+        /// </summary>
+        private static bool CrossesColumnGap(List<int> columnBreaks, int start, int end, HashSet<int> querySpaces)
+        {
+            foreach (int pos in columnBreaks)
+            {
+                if (pos <= start || pos >= end) continue;
+                if (!querySpaces.Contains(pos - start)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Collapses each whitespace run to one space, removes the space entirely between two
         /// digits, and drops leading and trailing spaces; e.g. '  1 000  €' becomes '1000 €'.
-        /// </summary>
-        private static string StripDigitGroupSpaces(string s)
+        /// When droppedAt is given, it receives the offset in the returned string of each digit
+        /// that had such a removed space before it; 1 in the example.
+        /// </summary>
+        private static string StripDigitGroupSpaces(string s, HashSet<int> droppedAt = null)
         {
             if (string.IsNullOrEmpty(s)) return string.Empty;
             var sb  = new StringBuilder(s.Length);
@@ -210,7 +272,9 @@
                     while (j < len && char.IsWhiteSpace(s[j])) j++;
                     bool lDigit = sb.Length > 0 && char.IsDigit(sb[sb.Length - 1]);
                     bool rDigit = j < len && char.IsDigit(s[j]);
-                    if (!(lDigit && rDigit) && sb.Length > 0)
+                    if (lDigit && rDigit)
+                        droppedAt?.Add(sb.Length);
+                    else if (sb.Length > 0)
                         sb.Append(' ');
                     // Skips the rest of the whitespace run, and the loop's increment lands on the
                     // next non-space character.
